The picker label in TELRIRIXEntryPickerLayout has its text and its color set by separate statements in three situations: the initial placeholder, a chosen item, and a cleared selection. The leading space that aligns the text is also written out twice. Anyone who touches one spot has to remember the others, or the label can end up with the wrong color or misaligned text. Please simplify this so that each rule lives in one place. Nothing on screen may change, including the unindented "<UNFILLED>" marker, and the public members must keep working as they do now.

The label in this layout always has two properties that belong together: what it says, and whether it says it in the placeholder color or in black. At present that pairing exists only by convention. The constructor gives the label its text in an object initializer, builds the picker, and then calls SetPlaceholder for the color. OnSelectedIndexChanged has two branches, and each one assigns m_Entry.Text and then calls SetPlaceholder with a literal true or false. That makes three pairs to keep in step, and nothing stops a fourth from setting the text and forgetting the color.

The leading space has the same problem. It is concatenated once in the constructor and once in the branch for a real selection, and the constructor carries a comment whose only job is to tell the reader that the other concatenation exists. When a comment has to point at a duplicate, the rule wants a home of its own. If someone changes the indent in one spot only, the label's text shifts sideways the moment the user picks an item.

I want one private method, ShowText, that takes the finished text and the placeholder flag, assigns the text and then calls SetPlaceholder. Every assignment of the label's text then goes through it, so text and color cannot be set apart by accident. The space moves into a small Indent helper, and the alignment comment moves there with it. SetPlaceholder stays public with the same signature and still changes only the color, since other code may call it on its own.

The tempting shortcut is to let ShowText add the space itself, which would save a helper. That would be wrong here, because the cleared state assigns "<UNFILLED>" with no space in front, while the other two texts get one. Folding the space in would turn the marker into " <UNFILLED>", a visible difference that nobody asked for. So the caller decides whether to indent, and the marker becomes a named constant with a comment saying that it is shown as is. The exception is then deliberate and easy to find, where today it looks like an oversight.

In the handler, the two branches differ only in which text and which flag they use, and both follow from whether str is null. One boolean, isUnfilled, covers that, and a single ShowText call replaces the branching. I keep the null test on the string and do not switch to testing the index alone. An index above -1 can still lead to a null item: the login page fills the picker with address_id?.full_name, and that expression yields null when the address is missing. Whether the picker accepts such an entry is a separate question, but today a null item leads to the marker, and it has to stay that way.

Two inputs show that the results hold. Suppose the items are "Oslo" and "Bergen" and the index becomes 0. The present code reads "Oslo", sets the text to " Oslo" and calls SetPlaceholder(false), which gives black. With the new code isUnfilled is false, Indent returns " Oslo", and ShowText passes false on, so the color is black again. If the index then goes to -1, str is null. The present code shows "<UNFILLED>" in the color built from 158, 158, 158, and the new code picks UnfilledText with a flag of true and arrives at the same pair.

The constructor deserves the same check. With a placeholder of "Company" and isPlaceholder true, which is how the login page uses the flag, the label reads " Company" in the placeholder color both before and after. A null placeholder gives a single space today, because concatenating null adds nothing, and Indent uses the same concatenation. The one shift is that the text is assigned just after the label is constructed and the color is set before the picker is created. The label has not joined Children at that point, so I expect no visible effect.

SetPlaceholder itself tests a negated flag and builds the placeholder color on each call that needs it. I make the two colors static readonly fields and choose between them with one conditional on the positive flag, so the palette sits at the top of the class and the method states its rule in one line. The values stay Color.Black and the 158 triple. The class comment also needs a touch, since the constructor sets the initial text as well as the color, and it is a good spot to say that ShowText is where the text is assigned.

A test should pin down the label's text and color together, because that pairing is the point of the work. The useful cases are the constructor with the flag true and with it false, a selected item, a selection cleared back to -1, and a null item if the picker allows one. The cleared case should compare the whole string, so that a stray leading space fails it. One more case should call SetPlaceholder directly and check that the text stays put while the color changes. m_Entry is private, so a test would probably reach the label through Children, where it is added first.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable text label that opens a hidden picker and then displays the chosen item, using
  * one color for placeholder text and black for a real selection. The constructor sets the initial
- * color and wires two handlers: a tap on the label focuses the picker, and a change of the
- * picker's index rewrites the label.
+ * text and color and wires two handlers: a tap on the label focuses the picker, and a change of
+ * the picker's index rewrites the label. ShowText is the one place that assigns the label's text,
+ * always together with its color.
  */
 using System;
 using DorveRio.Common;
@@ -12,17 +13,21 @@
 {
     public class TELRIRIXEntryPickerLayout : StackLayout
     {
+        // Shown as is, without the leading space that the other label texts get.
+        const string UnfilledText = "<UNFILLED>";
+
+        static readonly Color s_PlaceholderColor = Color.FromRgb(158, 158, 158);
+        static readonly Color s_SelectionColor = Color.Black;
+
         readonly TELRIRIXLabel m_Entry;
         public readonly TELRIRIXPicker Picker;
 
         public TELRIRIXEntryPickerLayout(string placeholder, string title, bool isPlaceholder = false)
         {
-            // A leading space is added here and again when a selection is shown, so both kinds of
-            // text line up the same way.
-            m_Entry = new TELRIRIXLabel { Text = " " + placeholder };
+            m_Entry = new TELRIRIXLabel();
+            ShowText(Indent(placeholder), isPlaceholder);
             // The picker stays hidden and is only opened by focusing it from the label tap.
             Picker = new TELRIRIXPicker("") { Title = title, IsVisible = false };
-            SetPlaceholder(isPlaceholder);
 
             Children.Add(m_Entry);
             Children.Add(Picker);
@@ -52,18 +57,23 @@
             // used to index Items.
             string str = Picker.SelectedIndex > -1 ? Picker.Items[Picker.SelectedIndex] : null;
 
-            if (str != null)
-            {
-                m_Entry.Text = " " + str;
-                SetPlaceholder(false);
-            }
-            else
-            {
-                // When the selection is cleared, the label shows this literal marker in the
-                // placeholder color.
-                m_Entry.Text = "<UNFILLED>";
-                SetPlaceholder(true);
-            }
+            // When the selection is cleared, the label shows the literal marker in the placeholder
+            // color.
+            bool isUnfilled = str == null;
+            ShowText(isUnfilled ? UnfilledText : Indent(str), isUnfilled);
+        }
+
+        // The placeholder and a chosen item both get the same leading space, so that they line up.
+        static string Indent(string text)
+        {
+            return " " + text;
+        }
+
+        // Sets the label's text and color together, so that one cannot change without the other.
+        void ShowText(string text, bool isPlaceholder)
+        {
+            m_Entry.Text = text;
+            SetPlaceholder(isPlaceholder);
         }
 
         /// <summary>
@@ -72,14 +82,7 @@
         /// </summary>
         public void SetPlaceholder(bool isPlaceholder)
         {
-            if (!isPlaceholder)
-            {
-                m_Entry.TextColor = Color.Black;
-            }
-            else
-            {
-                m_Entry.TextColor = Color.FromRgb(158, 158, 158);
-            }
+            m_Entry.TextColor = isPlaceholder ? s_PlaceholderColor : s_SelectionColor;
         }
     }
 }
